Task groups must have unique codes, but the only way to learn whether a code is free is to try it. SetCode either assigns the code or throws an ArgumentException. A form that wants to warn "this code is already used" while the user types has two poor options today: build a throwaway TaskGroups, or call SetCode on the real group and catch the exception. The manager should also answer "can this code be used, for a new group or for this existing group?" without changing anything or throwing. The rules must stay exactly those that CreateAsync and UpdateAsync enforce.

SetCode does two jobs at once. It trims the incoming code and asks `_taskGroupsRepository.FirstOrDefaultAsync` for a group whose `Code` equals the trimmed value. It then decides whether that match is a clash. If the target group's own `Code` is empty, the group is treated as new, so any match is a clash. Otherwise a match counts as a clash only when its `Id` differs from the target's. On a clash it throws `ArgumentException` with the message `code已经存在。`. When there is no clash it writes the trimmed code onto the entity. The decision and the mutation cannot be separated, so no caller can ask the question alone.

That is the gap. Uniqueness belongs to this domain service, yet the only way to test a code is to pay for the side effect. A caller building a create or rename screen would have to construct an entity or catch an exception to drive validation. Both are awkward. Both also tempt the caller to write its own repository query, which would drift from the rule here: trimming, and "a group may keep its own code".

I want one public, read-only question: is this code available for this group, where passing no group means a new group. The answer is a plain `bool`. I also want the clash rule to live in exactly one place, so that SetCode and the new question can never disagree.

So I pull the lookup and the clash decision out of SetCode into a private helper, `IsCodeTakenAsync`. It takes an already trimmed code and the group that would receive it. It runs the same `FirstOrDefaultAsync` query and returns false when nothing matches. It returns true when the target is null or has an empty `Code`, which is the existing "new group" branch. Otherwise it returns whether the match's `Id` differs from the target's. SetCode then trims once, throws the same `ArgumentException` with the same text when the helper reports a clash, and assigns the same trimmed value. Its observable behaviour for correct input does not change. CreateAsync still passes a group with an empty code and so still rejects any existing match. UpdateAsync still lets a group keep its own code.

The public `IsCodeAvailableAsync(string code, TaskGroups taskGroups = null)` returns the negation of the helper for the trimmed code. Defaulting the group to null suits the create case, where no entity exists yet. This also explains why the helper accepts a null group and treats it like an empty code. From the rule's point of view, "no group yet" and "a group that has no code yet" are the same thing.

I considered a try-style variant of SetCode that assigns on success and returns false on a clash. I am not doing that. The need is to ask before committing to anything, and a try-assign still mutates the entity on success. That is exactly what a validation call must avoid. I also considered leaving SetCode untouched and writing the query a second time in the new method. I rejected that because the two copies of the clash rule would eventually diverge, for example if trimming or comparison ever changes.

Blank input needs a decision. SetCode's `code` parameter is marked `[Required]`, so an empty or whitespace code is not a legitimate code. For that input, the new method returns false without touching the repository. SetCode itself keeps its present path for such input, because I am not changing what it accepts. Only the question answers "not available" for a blank code. Length bounds from `[MinLength(3)]` and `[MaxLength(50)]` are a matter of format, not uniqueness, so the new method does not check them. The summary says only that it tests whether the code can be assigned without colliding.

Here is an example. Suppose a saved group A has code "ABC" and a group B has code "XYZ". Today, `SetCode(B, " ABC ")` throws `ArgumentException("code已经存在。")`, and a caller who wants to know in advance has nothing to call. Under the new lines that call still throws the same exception. `IsCodeAvailableAsync(" ABC ")` finds A and sees a null target, so it returns false. `IsCodeAvailableAsync("ABC", A)` finds A and sees matching ids, so it returns true. `IsCodeAvailableAsync("ABC", B)` returns false, and `IsCodeAvailableAsync("QRS", B)` returns true. `IsCodeAvailableAsync("   ")` returns false with no query.

Some other things must change too. The file's header comment names SetCode as the single place that checks uniqueness, so it needs a sentence about the new check. The field comment on `_taskGroupsRepository` says SetCode reads it, and that becomes incomplete. The explanatory comments inside SetCode move with the logic into the helper. The "empty code marks a new group" comment gains a mention of a missing group. The lambda now captures the local `trimmedCode` rather than calling `code.Trim()` inside the expression. The repository should evaluate this the same way, but it is worth checking against the provider the project uses. The constructor, `CreateAsync`, `UpdateAsync` and SetCode's signature stay as they are, so code that resolves the manager and calls these members keeps working unchanged.

Tests should pin the new method in each case. It returns false for a code held by another group, with and without surrounding whitespace. It returns true for a free code, and true when a group asks about its own code. It returns false for a group that has no code yet but asks about a code that is already taken. It returns false for null, empty and whitespace input. Calling it must leave the group's `Code` untouched. A regression case should confirm that SetCode still throws `ArgumentException` with the unchanged message on a clash, and still stores the trimmed value on success.

@@ -2,7 +2,8 @@
  * Creates and updates task groups while keeping their codes unique. CreateAsync and UpdateAsync
  * both pass the code through SetCode, which asks the task group repository for a group that
  * already holds that trimmed code before assigning it. Entities are returned unsaved, so the
- * caller persists them.
+ * caller persists them. IsCodeAvailableAsync applies the same uniqueness rule without assigning
+ * anything or throwing, so callers can check a code before creating or renaming a group.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,7 +21,7 @@
     public class TaskGroupsManager : DomainService
     {
         /// <summary>
-        /// Read by SetCode to find an existing group with the same code.
+        /// Read by SetCode and IsCodeAvailableAsync to find an existing group with the same code.
         /// </summary>
         private readonly ITaskGroupsRepository _taskGroupsRepository;
        
@@ -29,6 +30,23 @@
         {
             _taskGroupsRepository = taskGroupsRepository;
           
+        }
+
+        /// <summary>
+        /// 检查编码是否可用
+        /// </summary>
+        /// <param name="code">编码</param>
+        /// <param name="taskGroups">要使用该编码的任务组；新建时可为空</param>
+        /// <returns>编码可以赋给该任务组而不与其他任务组冲突时为 true</returns>
+        public async Task<bool> IsCodeAvailableAsync(string code, TaskGroups taskGroups = null)
+        {
+            // The code is required, so a blank one is reported as unavailable without a lookup.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            return !await IsCodeTakenAsync(code.Trim(), taskGroups).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -81,28 +99,39 @@
         public async Task SetCode([Required(ErrorMessage = "{0}不能为空。")] TaskGroups taskGroups, [Required(ErrorMessage = "{0}不能为空。")][MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")][MinLength(3, ErrorMessage = "{0}长度不能小于{1}。")] string code)
         {
             // The lookup compares the trimmed code, and the value saved below is trimmed too.
-            var model = await _taskGroupsRepository.FirstOrDefaultAsync(x => x.Code == code.Trim()).ConfigureAwait(false);
+            var trimmedCode = code.Trim();
 
-            // An empty code marks a group that has not been given one yet; any group found with
-            // this code is then a clash.
-            if (string.IsNullOrEmpty(taskGroups.Code))
+            if (await IsCodeTakenAsync(trimmedCode, taskGroups).ConfigureAwait(false))
             {
-                if (model != null)
-                {
-                    throw new ArgumentException($"{nameof(code)}已经存在。");
-                }
-            }
-            else
-            {
-                // A group that already has a code may find itself: updating group A with its own
-                // code A passes, but a code B held by another group throws.
-                if (model != null && model.Id != taskGroups.Id)
-                {
-                    throw new ArgumentException($"{nameof(code)}已经存在。");
-                }
+                throw new ArgumentException($"{nameof(code)}已经存在。");
             }
 
-            taskGroups.Code = code.Trim();
+            taskGroups.Code = trimmedCode;
+        }
+
+        /// <summary>
+        /// 判断编码是否已被其他任务组占用
+        /// </summary>
+        /// <param name="trimmedCode">已去除首尾空白的编码</param>
+        /// <param name="taskGroups">要使用该编码的任务组，为空时视为新建</param>
+        private async Task<bool> IsCodeTakenAsync(string trimmedCode, TaskGroups taskGroups)
+        {
+            var model = await _taskGroupsRepository.FirstOrDefaultAsync(x => x.Code == trimmedCode).ConfigureAwait(false);
+            if (model == null)
+            {
+                return false;
+            }
+
+            // A missing group or an empty code marks a group that has not been given one yet; any
+            // group found with this code is then a clash.
+            if (taskGroups == null || string.IsNullOrEmpty(taskGroups.Code))
+            {
+                return true;
+            }
+
+            // A group that already has a code may find itself: updating group A with its own
+            // code A passes, but a code B held by another group is taken.
+            return model.Id != taskGroups.Id;
         }
     }
 }
